The splash screen before the battle stage can't be skipped. Players must wait out the whole intro countdown even once they know the stage. Pressing either player's key during the intro should end it at once. A key already held when the stage opens must not skip it, and the skipping press must not count as a shot.

During the intro phase, Update plays IntroInstance and counts millisecondsForIntro down by each frame's elapsed milliseconds. Only when it reaches zero or below does it set showedIntro and stop the intro sound. Nothing in that branch reads the keyboard, so player input has no effect until the countdown ends. For a short stage that is often replayed, that wait is the awkward part.

The simplest way to skip is to reuse the existing exit path. Setting millisecondsForIntro to 0 on a press lets the existing `millisecondsForIntro <= 0` check run on the same frame. That check flips showedIntro and stops IntroInstance, so the skip goes through exactly the same transition as a natural timeout. It needs no second copy of that logic. I accept both Settings.P1Tasto and Settings.P2Tasto, since those are the only keys the players use in this stage.

Two edge cases need care. First, the player who triggered the stage may still be holding a key when it opens. Without a guard, that held key would skip the intro on its very first frame. So I keep a flag that becomes true only after a frame in which neither key is down, and only a press after that counts as a skip.

Second, if the skip is done with player two's key, the key is still down on the first game frame. Because wasPressed starts false, nShoots would increase even though the player never meant to shoot. Setting wasPressed to true when skipping prevents this. The existing latch then clears it on the first frame the key is up, so the first real press still counts.

Consider player two holding the key while the stage opens. Today the intro runs its full countdown. With the new code it still does, because the release flag never became true. Now consider a fresh press of P2Tasto mid-intro. Today nothing happens. With the new code showedIntro becomes true that same frame, and on the next frame, with the key still held, nShoots stays 0. A test should pin down both cases, plus a skip done with P1Tasto.

@@ -36,6 +36,11 @@
         private Component playerComponent;
         private bool finished;
         private bool lost;
+        /// <summary>
+        /// Becomes true once both player keys have been up during the intro, so a key held when the
+        /// stage opens does not skip the splash screen.
+        /// </summary>
+        private bool introKeyReleased;
         public MiniGameBattle(Game game): base(game)
         {
             reader = new FileReader("ConfigFile/miniGameBattle.txt");
@@ -173,8 +178,20 @@
                 if (Settings.isAudio)
                     IntroInstance.Play();
 
+                // A fresh press of either player's key skips the rest of the intro. The press is
+                // latched so it is not counted as a shot on the first game frame.
+                KeyboardState introState = Keyboard.GetState();
+                bool introKeyDown = introState.IsKeyDown(Settings.P1Tasto) || introState.IsKeyDown(Settings.P2Tasto);
+                if (!introKeyDown)
+                    introKeyReleased = true;
+                else if (introKeyReleased)
+                {
+                    millisecondsForIntro = 0;
+                    wasPressed = true;
+                }
+
                 // millisecondsForIntro shrinks by each frame's elapsed milliseconds until it
-                // reaches zero, and then the game phase starts.
+                // reaches zero, or is set to zero by a skip, and then the game phase starts.
                 if (millisecondsForIntro <= 0)
                 {
                     showedIntro = true;
